A keyer speed or keyer pitch reply from the radio that arrives cut short or with something other than a number in its value field currently raises an exception out of the handler. One garbled reply should not disturb whoever passed it on. Such replies should be ignored without an exception, leaving the slider where it was, while well-formed replies behave exactly as now.

SetKeyerSpeed assigns keyerSpeedSlider.Value straight from Convert.ToInt32(response.Substring(2, 3)), and SetKeyerPitch does the same for keyerPitchSlider with two characters at index 2. Both lines assume the reply is complete and the field is numeric. If the reply is too short, Substring throws ArgumentOutOfRangeException; if the field holds something else, Convert.ToInt32 throws FormatException, which the comment in the speed handler already admits is not caught there. The poll loop passes its replies directly to both handlers, so a single damaged reply probably surfaces in the middle of polling. Whether the loop catches it still has to be checked, but a handler that can recognise a useless reply should not depend on that.

I want to check the length first and then use int.TryParse on the same substring, returning early when either test fails. A try block with an empty catch around the whole body would be shorter, but it would also swallow errors raised by the slider or by the statements after it, which have nothing to do with a malformed reply. Falling back to zero is worse, because it would show a speed or pitch the radio never sent. Keeping the last position is the honest choice, since a later good reply can correct it.

For the speed handler, "ab025" gives 25 today and still gives 25. "ab02" has four characters, so the present Substring throws; with the check for five characters it is dropped. "ab0x5" is long enough, but its field "0x5" raises FormatException now and simply fails TryParse afterwards. For pitch the minimum is four characters: "ab50" sets 50 before and after, whereas "ab5" throws today and is ignored from then on.

I deliberately use the plain TryParse overload and do not insist on digits only. It accepts what Convert.ToInt32 accepts for a string, so a space-padded field such as " 25" keeps giving 25, and extra characters after the field are still disregarded. A signed field like "-05" also still parses to -5 and reaches the slider, as it does now. I leave range checking out, because the limits of the two sliders are set elsewhere and I would be guessing at them. A null reply still throws, as it does today; that is a caller's mistake and not a garbled answer from the radio. The early return also skips the AutoRefresh step that follows each assignment, which matches today, since the exception leaves before that point too.

The comment about the uncaught FormatException becomes false, so it has to describe the ignored replies instead. A test should set each slider to a known value, feed a short reply and a non-numeric one, and confirm that nothing is thrown and the value stands. It should also pin the shortest valid replies, five characters for speed and four for pitch, because an off-by-one in the length checks would silently discard good data.

@@ -213,9 +213,16 @@
             }
 
             // Parses the three characters at index 2 as a decimal integer. For example, "ab025"
-            // gives 25. A non-digit character makes Convert.ToInt32 throw a FormatException, which
-            // is not caught here.
-            keyerSpeedSlider.Value = Convert.ToInt32(response.Substring(2, 3));
+            // gives 25. A reply that is too short for the field, or whose field is not a number,
+            // is ignored, so the slider and ViewLabel stay as they were.
+            int speed;
+
+            if (response.Length < 5 || !int.TryParse(response.Substring(2, 3), out speed))
+            {
+                return;
+            }
+
+            keyerSpeedSlider.Value = speed;
 
             if (AutoRefresh)
             {
@@ -231,8 +238,17 @@
                 return;
             }
 
+            // The field is the two characters at index 2. For example, "ab50" gives 50. As in the
+            // speed handler, a reply that is too short or not numeric there is ignored.
+            int pitch;
+
+            if (response.Length < 4 || !int.TryParse(response.Substring(2, 2), out pitch))
+            {
+                return;
+            }
+
             // Unlike the speed handler, this one updates ViewLabel only when AutoRefresh is off.
-            keyerPitchSlider.Value = Convert.ToInt32(response.Substring(2, 2));   // 00-99 //
+            keyerPitchSlider.Value = pitch;   // 00-99 //
 
             if(!AutoRefresh)
             {
